When a configuration code cannot be updated or deleted, or a pay-way lookup or page query brings nothing back, the caller gets a result that carries no explanation, because errMsg is filled only when an exception is thrown. Any unsuccessful result from these operations should say why in errMsg. For an update, delete or pay-way lookup the text should name the code concerned, and an update or delete should distinguish a missing code from one that exists but was not changed. Exceptions from insert, update and delete should also be logged under this class instead of BizBranch. Successful results and exception messages should stay as they are.

The operations here report through bResult and errMsg, but errMsg is assigned only in the catch blocks. Update and Delete copy the boolean from Manager.SysCode straight into bResult, so when the DAL answers false without throwing, the caller receives a failure with nothing to display. The existing comment in Update says as much: a false from the DAL comes back with errMsg left unset.

GetPayWay and GetPageLst have the same gap in another form. When GetSysCodeValue yields null or an empty table, GetPayWay skips its assignments to bResult and oResult and returns a result that nobody has filled in. When the DAL hands back a null list, GetPageLst does the same. In both cases bResult is whatever a new result object starts with, which is probably false, but the code never states it.

There is a second, smaller fault in the same lines. The catch blocks of Insert, Delete and Update call Log.WriteLog with typeof(BizBranch), while GetPageLst and GetPayWay use typeof(BizSysCode). Someone who searches the log for trouble with configuration codes misses every failed write, and someone looking into BizBranch finds entries that do not belong there. It looks like a copying slip, and it belongs to the same problem: a failure should be explained and attributed to the right place.

Take an Update for softid 1, code_type 3 and code_no "A01", where the DAL returns false because that row does not exist. At present the result is bResult false with errMsg unset. With the new code bResult is still false, and errMsg is "基本配置不存在(softid=1, code_type=3, code_no=A01)". If the row does exist and the DAL still returns false, errMsg is "更新未生效(softid=1, code_type=3, code_no=A01)". A Delete works the same way, with 删除 in place of 更新.

For the pay-way lookup, a stored code_value of "cash" gives bResult true and oResult "cash" both before and after. With no matching row, the caller now gets an explicit bResult false and the same "does not exist" text as above, while oResult remains unset. An empty or null code_value in a row that does exist still counts as found, because the test is on the row and not on its content.

To distinguish a missing code from an unchanged one, I need a lookup after the DAL has said false. GetSysCodeValue already takes softid, code_type and code_no from the condition, and GetPayWay treats at least one row as found, so I reuse that call and that test. Exists looks like the more obvious choice, but it wants code_type as an int, and Delete has to pass code_type through Utils.ToIntEx to get one. Reusing the lookup in the form that already accepts the condition's own values avoids another conversion, and all three operations then share one idea of what "exists" means.

I run that lookup only on the failure path. Checking before every update or delete would cost a query on each success, and the row could still disappear between the check and the write. Asking afterwards has a race as well: another user may add or remove the row in between. That can only make the explanation slightly wrong, never the outcome, since bResult is set from the DAL's answer before the lookup starts.

The lookup can itself throw, for instance if the database connection drops right after the write. It runs inside the same guarded block as the write, so the caller still gets bResult false, errMsg holds the exception's message and the exception is logged. This is an acceptable explanation, because at that point the database trouble is the most useful thing to report.

I could patch each catch block and add an else here and there, but Insert, Delete, Update and GetPayWay all repeat the same frame: create a BizResult, try, catch, copy the message, log. That repetition is how the wrong type got into three of them. I therefore put the frame into one private method, RunSysCode, which takes an Action<BizResult>, so the log type is written once for these four. The condition is still read inside the guarded block, so a null condition continues to surface as a failed result and not as an exception thrown at the caller.

GetPageLst keeps its own try/catch. It returns PageQueryResult<sys_codeParam>, not BizResult, and forcing both types through one helper would need a shared base or an interface that I would have to confirm first. Its log type is already correct, so all it needs is a branch for the null list that sets bResult to false and gives a reason. An empty list that is not null remains a successful page with no rows, because only null enters the new branch.

Insert gains no new reason, because its only failure is an exception. Add is called as a statement, so there is no false answer to interpret, and the exception message it passes on is unchanged. I considered testing for an existing code before adding one, but that would introduce a new refusal and not an explanation of an existing one, so I leave it out.

The new texts are in Chinese, since errMsg probably ends up in front of the same users for whom the rest of the program is written. The key fields keep their column-style names, softid, code_type and code_no, so a support person can match the message to a row. The page query message names no code, because a page request does not target a single one.

One compatibility point still has to be checked: a caller might use an empty errMsg, and not bResult, to decide whether a pay way is configured. Such a caller would now see text where it saw none. I accept this because a failure without a reason is exactly what has to go, and bResult is the field meant for that decision. Anyone who filters the log by BizBranch to follow these writes will also have to look under BizSysCode.

Tests should pin down the false paths: Update and Delete on a missing code, each of them on an existing code where the DAL returns false, a pay-way lookup with no row, and a null page list. Each should give bResult false and a non-empty errMsg, with the three key values present for the first three. Beside them I want a successful Update that leaves errMsg untouched and makes no extra lookup, and an Insert whose Add throws, checking that the message is the exception's own and that the log entry is made under BizSysCode.

@@ -1,7 +1,9 @@
 /*
- * Business layer for basic configuration codes. Each operation wraps one call on Manager.SysCode
- * in a try/catch and reports success, or the exception message, through a BizResult or
- * PageQueryResult, logging any exception. Callers can use the CRUD overrides directly or go
+ * Business layer for basic configuration codes. Each operation runs its Manager.SysCode call in a
+ * try/catch and reports through a BizResult or PageQueryResult, logging any exception under
+ * BizSysCode. An unsuccessful result carries its reason in errMsg: the exception message, or a
+ * text written here when the DAL fails without throwing (a false answer, no row, no list).
+ * Callers can use the CRUD overrides directly or go
  * through Comand, which routes pay-way lookups to GetPayWay and passes every other bizType to the
  * base class. Exists is the only call here with no exception handling.
  */
@@ -21,6 +23,27 @@
     /// </summary>
     public class BizSysCode : IBase<sys_codeParam, BizResult>
     {
+        /// <summary>
+        /// Runs one operation and hands back its result. An exception becomes a failed result with
+        /// the exception message in errMsg, and is logged under this class.
+        /// </summary>
+        private BizResult RunSysCode(Action<BizResult> work)
+        {
+            //声明结果
+            BizResult br = new BizResult();
+            try
+            {
+                work(br);
+            }
+            catch (Exception ex)
+            {
+                br.bResult = false;
+                br.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizSysCode), ex);
+            }
+            return br;
+        }
+
          /// <summary>
         /// 业务层  基本配置设置 新增
         /// </summary>
@@ -28,27 +51,13 @@
         public override BizResult Insert(sys_codeParam condition)
         {
 
-            //声明结果
-            BizResult br = new BizResult();
-            #region 异常判断
             // Add is called as a statement, so bResult is true whenever it returns without
             // throwing.
-            try
+            return RunSysCode(br =>
             {
                 Manager.SysCode.Add(condition);
                 br.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                // On failure the exception message is handed back in errMsg and the exception is
-                // logged, so the caller gets a result instead of an exception.
-                br.bResult = false;
-                br.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizBranch), ex);
-            }
-            #endregion
-
-            return br;
+            });
         }
 
         /// <summary>
@@ -57,26 +66,13 @@
         /// <param name="condition"></param>
         public override BizResult Delete(sys_codeParam condition)
         {
-            //声明结果
-            BizResult br = new BizResult();
-            #region 异常判断
             // The delete is keyed by softid, code_type converted to int with Utils.ToIntEx, and
             // code_no.
-            try
-            {
-
-                // As in Update, the result is the one the delete returns.
-                br.bResult = Manager.SysCode.Delete(condition.softid, Utils.ToIntEx(condition.code_type), condition.code_no);
-            }
-            catch (Exception ex)
-            {
-                br.bResult = false;
-                br.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizBranch), ex);
-            }
-            #endregion
-
-            return br;
+            return RunSysCode(br =>
+            {
+                bool deleted = Manager.SysCode.Delete(condition.softid, Utils.ToIntEx(condition.code_type), condition.code_no);
+                SetOutcome(br, deleted, "删除", condition);
+            });
         }
 
         /// <summary>
@@ -85,25 +81,13 @@
         /// <param name="condition"></param>
         public override BizResult Update(sys_codeParam condition)
         {
-            //声明结果
-            BizResult br = new BizResult();
-
-            #region 异常判断
-            try
-            {
-                // Unlike Insert, bResult is whatever the DAL Update returns, so a false from the
-                // DAL comes back with errMsg left unset.
-                br.bResult = Manager.SysCode.Update(condition);
-            }
-            catch (Exception ex)
-            {
-                br.bResult = false;
-                br.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizBranch), ex);
-            }
-            #endregion
-
-            return br;
+            // Unlike Insert, bResult is whatever the DAL Update returns. SetOutcome adds the reason
+            // when that is false.
+            return RunSysCode(br =>
+            {
+                bool updated = Manager.SysCode.Update(condition);
+                SetOutcome(br, updated, "更新", condition);
+            });
         }
 
         /// <summary>
@@ -122,14 +106,19 @@
                 // copied into iPageSize.
                 int i = -1;
                 List<sys_codeParam> lstRet = Manager.SysCode.GetPageLst(condition, out i);
-                // When the DAL returns null, bResult, LstResult and iPageSize keep their initial
-                // values and no error message is set.
+                // When the DAL returns null, LstResult and iPageSize keep their initial values and
+                // errMsg says that no page came back. An empty list is still a success.
                 if (lstRet!=null)
                 {
                     br.iPageSize = i;
                     br.LstResult = lstRet;
                     br.bResult = true;
                 }
+                else
+                {
+                    br.bResult = false;
+                    br.errMsg = "基本配置分页查询未返回数据";
+                }
                
 
             }
@@ -153,6 +142,19 @@
             return Manager.SysCode.Exists(softid, code_type, code_no);
         }
 
+        /// <summary>
+        /// Looks a code up by softid, code_type and code_no.
+        /// </summary>
+        private DataTable FindSysCode(sys_codeParam condition)
+        {
+            return Manager.SysCode.GetSysCodeValue(condition.softid, condition.code_type, condition.code_no);
+        }
+
+        private bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
 
         /// <summary>
         /// 获取支付方式
@@ -161,26 +163,22 @@
         /// <returns></returns>
         private BizResult GetPayWay(sys_codeParam condition)
         {
-            BizResult br = new BizResult();
-            try
-            {
-                // Looks the code up by softid, code_type and code_no. Only the first row's
-                // code_value column is used. With no rows, bResult keeps its initial value and
-                // oResult stays unset.
-                DataTable dt=Manager.SysCode.GetSysCodeValue(condition.softid, condition.code_type, condition.code_no);
-                if (dt != null && dt.Rows.Count>0)
+            return RunSysCode(br =>
+            {
+                // Only the first row's code_value column is used. With no rows, the result fails
+                // with a message naming the code, and oResult stays unset.
+                DataTable dt = FindSysCode(condition);
+                if (HasRows(dt))
                 {
                     br.bResult =true;
                      br.oResult=dt.Rows[0]["code_value"];
                 }
-            }
-            catch (Exception ex)
-            {
-                br.bResult = false;
-                br.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizSysCode), ex);
-            }
-            return br;
+                else
+                {
+                    br.bResult = false;
+                    br.errMsg = "基本配置不存在" + DescribeKey(condition);
+                }
+            });
         }
 
 
@@ -205,6 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the DAL's answer into the result. Only when it is false is the code looked up, so
+        /// that errMsg can tell a missing code from one that exists but was not changed.
+        /// </summary>
+        private void SetOutcome(BizResult br, bool done, string action, sys_codeParam condition)
+        {
+            br.bResult = done;
+            if (!done)
+            {
+                string reason = HasRows(FindSysCode(condition)) ? action + "未生效" : "基本配置不存在";
+                br.errMsg = reason + DescribeKey(condition);
+            }
+        }
+
+        /// <summary>
+        /// The key of a code as it appears in error messages.
+        /// </summary>
+        private string DescribeKey(sys_codeParam condition)
+        {
+            return string.Format("(softid={0}, code_type={1}, code_no={2})",
+                condition.softid, condition.code_type, condition.code_no);
+        }
+
 
 
     }
